The Code 93 barcode class works out the two check characters for the data it is about to draw, but offers nothing for the return trip. An application that gets raw text back from a reader, check characters included, has to repeat the weighted sums itself to learn whether the text is sound and where the data ends.

Let callers hand such text to the barcode object and get back the data without its check characters, or null when the text is not valid. It should respect the checksum setting. Barcodes drawn today must keep their check characters.

The class already holds everything needed to judge a scanned Code 93 text: a number for each character and the two weighted sums modulo 47. What it lacks is a way in. The only entry to the arithmetic is GetCheckSumSymbols, which is protected internal, takes no argument and always starts from GetDataToEncode(data). It answers one question, namely which check characters belong to the barcode's own data.

An application that reads labels back has the opposite question. It holds a string whose last two characters are supposed to be check characters, and it wants to know whether they fit and what the data is without them. Today it must copy the weights and the character numbers into its own code, where they can drift away from the ones used for drawing. The barcode class is the natural owner of that answer.

The central decision is to let both directions share one calculation. I move the body of GetCheckSumSymbols into a private ComputeCheckSumSymbols that accepts the characters to sum, and the override simply calls it with null. Null means the barcode's own data, so the line that fills _data becomes symbols ?? GetDataToEncode(data). For the drawing path the same call supplies the same string, still inside the enableCheckSum test, and nothing is fetched when checksums are off.

Another way is to write a second pair of loops just for verification. That leaves the drawing path completely alone, but it puts the weighting rules in two places, and a verifier that disagrees with its own encoder is worse than none. Assigning the scanned text to Data and then asking for its check characters is also possible, but a verification call would then change what the barcode draws, which no caller expects. Passing the characters in avoids both problems.

The public method is GetVerifiedData. It returns the data part, or null when the text fails. I prefer this to a plain yes or no, because a caller who learns that the text is sound immediately needs to cut off the check characters, and whether there are any depends on the checksum setting. With enableCheckSum true it expects two; with it false it expects none and hands the whole text back after checking the characters.

Take "ABV-" with checksums on. A has number 10 and B has 11, and weights count from the right, so the first sum is 10 × 2 + 11 × 1 = 31, which is V. The second sum covers A, B and V: 10 × 3 + 11 × 2 + 31 × 1 = 83, and 83 modulo 47 is 36, which is the hyphen. Under the present lines a barcode whose data to encode is "AB" can produce those two characters, but there is nowhere to submit "ABV-". Under the new lines GetVerifiedData returns "AB".

Now suppose the reader mistakes B for 8 and delivers "A8V-". The first sum becomes 10 × 2 + 8 × 1 = 28, which is S, while the text carries V with number 31, so the method returns null. Swapping the letters into "BAV-" gives 11 × 2 + 10 × 1 = 32, which again is not 31. Swapping the check characters into "AB-V" fails too, because each one is compared in its own position. These are the errors the two sums exist to catch.

I compare numbers and not the characters themselves. Initialize gives '*' and 'ÿ' the number 0, which '0' also has, so for a remainder of 0 a character comparison would rest on which of them GetSymbolByValue happens to return. I expect it is '0', but that still has to be checked, and comparing ListPage makes the question irrelevant here. The text "000" shows it: both sums are 0, both check characters have number 0, and the result is "0". If GetSymbolByValue finds nothing, the slot is '\0' and the text is rejected before any lookup with that value.

Scanned text is outside input, so it can contain characters the symbology does not have. Whether looking up an unknown character in currentOptions yields null or throws depends on its type, which I still have to check, and in neither case is that the right answer for a caller. I therefore test every character first against readableSymbols, a string of the 47 characters with numbers 0 to 46. The start and stop characters are deliberately absent, so text that still includes them is refused, as is lower-case input such as "abV-".

Length matters as well. With two check characters expected, a text of two characters or fewer has no data in front of them, so it gives null and Substring never sees a negative length. With checksums off, only an empty text is too short. A null argument is treated as unverifiable text in the same way, which keeps one kind of failure result for the caller to handle.

The four characters from 'û' to 'þ' are accepted, since they have numbers 43 to 46 and can appear both as check characters and inside the data. The method returns them as they stand and does not translate them into anything else; its documentation says so. The new string repeats the characters listed in Initialize, so I put a reminder beside those entries, and the opening comment mentions the reading direction next to the drawing one.

A test should pin down "ABV-" giving "AB", "000" giving "0", and null for "A8V-", "BAV-", "AB-V", "V-" and "abV-". It should confirm that with checksums off "ABV-" comes back whole. Finally, it should read GetCheckSumSymbols for fixed data before and after a verification call and find V and the hyphen for "AB" both times, which shows that checking a scanned text leaves the barcode itself untouched.

@@ -4,8 +4,10 @@
  * the 'ÿ' stop character and four extra characters from 'û' to 'þ'. It also turns checksums on and
  * sets a zero gap between characters. GetCheckSumSymbols then makes two weighted sums, each
  * reduced modulo 47, over the data as GetDataToEncode returns it. The first uses weights 1 to 20,
- * and the second covers the data plus the first check character with weights 1 to 15. Initialize
- * must have filled currentOptions before any checksum is computed.
+ * and the second covers the data plus the first check character with weights 1 to 15.
+ * GetVerifiedData runs the same sums over text read back from a printed symbol and returns its data
+ * part, or null when the text is not valid. Initialize must have filled currentOptions before any
+ * checksum is computed.
  */
 using MivaFen.Mono;
 using System.Drawing;
@@ -17,6 +19,14 @@
     /// </summary>
 	public class PdfCode93Barcode : Pdf1DBarcode
 	{
+        #region Constants
+
+        // The characters a reader can report between start and stop, in the order of the numbers 0 to
+        // 46 that Initialize gives them. Start '*' and stop 'ÿ' are left out on purpose.
+        private const string readableSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%ûüýþ";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -110,7 +120,7 @@
 			currentOptions['*'] = new EditorSettings('*', 0, new byte[] { 1, 1, 1, 1, 4, 1 });
 			currentOptions['ÿ'] = new EditorSettings('ÿ', 0, new byte[] { 1, 1, 1, 1, 4, 1, 1 });
 			// 'û' to 'þ' take numbers 43 to 46, so together with 0 to 42 every remainder modulo 47
-			// has a character.
+			// has a character. readableSymbols lists the same 47 characters and must be kept in step.
 			currentOptions['û'] = new EditorSettings('û', 43, new byte[] { 1, 2, 1, 2, 2, 1 });
 			currentOptions['ü'] = new EditorSettings('ü', 44, new byte[] { 3, 1, 2, 1, 1, 1 });
 			currentOptions['ý'] = new EditorSettings('ý', 45, new byte[] { 3, 1, 1, 1, 2, 1 });
@@ -123,11 +133,21 @@
 		/// </summary>
 		protected internal override char[] GetCheckSumSymbols()
 		{
+			return ComputeCheckSumSymbols(null);
+		}
+
+		/// <summary>
+		/// Computes the two check characters, or returns null when checksums are off. The weight of a
+		/// character counts from the right end, starting at 1.
+		/// </summary>
+		/// <param name="symbols">The characters to sum, or null for the barcode's own data.</param>
+		private char[] ComputeCheckSumSymbols(string symbols)
+		{
 			if (enableCheckSum)
 			{
 				char[] checkSumSymbols = new char[2];
 				int checkSumValue = 0;
-				string _data = GetDataToEncode(data);
+				string _data = symbols ?? GetDataToEncode(data);
 				int length = _data.Length;
 
 				for (int i = 0; i < length; i++)
@@ -210,6 +230,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks text read back from a printed symbol and returns its data part. The barcode's own
+		/// data is neither used nor changed.
+		/// </summary>
+		/// <param name="scannedText">The characters between start and stop, including the two check
+		/// characters when checksums are on.</param>
+		/// <returns>The text without its check characters, or null when it is not valid. Characters
+		/// from 'û' to 'þ' are returned as they stand.</returns>
+		public string GetVerifiedData(string scannedText)
+		{
+			int checkSumLength = enableCheckSum ? 2 : 0;
+
+			// At least one data character has to stand in front of the check characters.
+			if (scannedText == null || scannedText.Length <= checkSumLength)
+			{
+				return null;
+			}
+
+			foreach (char c in scannedText)
+			{
+				if (readableSymbols.IndexOf(c) < 0)
+				{
+					return null;
+				}
+			}
+
+			string symbols = scannedText.Substring(0, scannedText.Length - checkSumLength);
+			char[] expected = ComputeCheckSumSymbols(symbols);
+
+			for (int i = 0; i < checkSumLength; i++)
+			{
+				char actual = scannedText[symbols.Length + i];
+
+				// Numbers are compared instead of characters, because '0', '*' and 'ÿ' share 0.
+				if (expected[i] == '\x00' || currentOptions[expected[i]].ListPage != currentOptions[actual].ListPage)
+				{
+					return null;
+				}
+			}
+
+			return symbols;
+		}
+
 		#endregion
 	}
 }
